The processor queries only give system-wide totals. GetSystemProcessorInfo adds up the per-processor performance records, and GetSystemProcessorCycleTimeInfo adds up the per-processor cycle times. Each per-processor value is read and then thrown away. That rules out a per-core CPU view or spotting a single saturated core without repeating the native query and the buffer handling elsewhere. Please expose the per-processor performance records and cycle times as well, in the order the system reports them. The existing total-returning calls must keep returning the same values and must fail in the same way.

Today GetSystemProcessorInfo runs the grow-and-retry loop around NtQuerySystemInformation with SystemProcessorPerformanceInformation. It then works out the record count as needed / onepInfoSize and walks the buffer. Each record goes into one reused instance, spin, and its six fields are added into spi. GetSystemProcessorCycleTimeInfo follows the same pattern with one 64-bit value per processor, read with Marshal.ReadInt64 and added into sum. In both methods the per-processor data is available at the moment of reading, but only the total ever leaves the method. This is why per-core figures cannot be had without duplicating the unmanaged buffer handling.

I want the per-processor view to be the primary query, with the totals derived from it. The query and retry code therefore moves into two new internal methods. One returns a List of SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION, the other a long array of cycle times. GetSystemProcessorInfo and GetSystemProcessorCycleTimeInfo keep their names and return types, and become short loops that sum what the new methods return. The existing call sites that do oSppi = ProcessInfo.GetSystemProcessorInfo() and read GetSystemProcessorCycleTimeInfo() into systemCycleTime keep compiling and keep getting the same numbers.

One alternative would be an optional out parameter on the existing methods that also hands back the per-processor data. That would mix two results into one signature and force every total-only caller past an extra parameter in overload resolution. Another alternative is a second copy of the query loop in a new method, but that means two places to keep the retry limit, the buffer growth and the status check in step. Layering the total on top of the list keeps a single query path per information class.

One detail matters in the performance-record list. The old loop reused a single spin instance for every record, which was fine because only the sum survived. A returned list cannot do that, or every element would be the same object holding the last processor's values. So each iteration allocates a fresh instance before PtrToStructure fills it. The elements also do not alias pProcessorInfo, which the next query overwrites and FreeHGlobal may release. The cycle-time array copies its values out of pCycleTimeInfo for the same reason. Callers can hold the previous call's list or array to compute per-core deltas, much as they already keep loPrevProcInfo.

The record count still comes from needed, not from Environment.ProcessorCount. That count is the list length or array length, so a system that reports more records than the initial guess still yields one entry per reported record. The retry limit of 1000, the grow-and-retry behaviour and the exception texts stay exactly as they are inside the new methods. Those texts still name GetSystemProcessorInfo and GetSystemCycleTimeInfo, so a caller of the totals sees identical failures. The summation keeps plain, unchecked long addition, so an overflow behaves as before.

Take the cycle times as an example. With four processors reporting 10, 20, 30 and 40, needed is 32 and logCount is 4. Today GetSystemProcessorCycleTimeInfo returns 100 and nothing else. With the change, GetSystemProcessorCycleTimes returns the array 10, 20, 30, 40, read at offsets 0, 8, 16 and 24, and GetSystemProcessorCycleTimeInfo still returns 100. For processor performance, take two records with IdleTime 5 and 7 and InterruptCount 3 and 4. Today the result carries IdleTime 12 and InterruptCount 7. With the change, the list holds two distinct objects with those individual values, and the summed result is still 12 and 7.

The summing loops start from a zero-initialised structure or a zero long, as before. An empty result, where needed is smaller than one record, therefore gives an empty list or array and a zero total, exactly as the old loops did when logCount was 0. No new import is needed, since List already comes from System.Collections.Generic.

A test should check three things on any machine. First, the per-processor list and array have the same length. Second, summing their elements field by field equals what the total-returning methods report for the same snapshot; because the counters advance between two calls, the test should compare a sum computed from one fetched list against itself rather than against a second native query. Third, the list elements are distinct instances.

@@ -273,6 +273,23 @@
         /// processors.
         /// </summary>
         internal static W32.SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION GetSystemProcessorInfo() {
+            var spi = new W32.SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION();
+            // spi starts at zero and accumulates the sums over the per-processor records.
+            foreach (var spin in GetSystemProcessorInfos()) {
+                spi.IdleTime += spin.IdleTime;
+                spi.KernelTime += spin.KernelTime;
+                spi.UserTime += spin.UserTime;
+                spi.DpcTime += spin.DpcTime;
+                spi.InterruptTime += spin.InterruptTime;
+                spi.InterruptCount += spin.InterruptCount;
+            }
+            return spi;
+        }
+        /// <summary>
+        /// Returns one record per logical processor, in the order the system reports them, for
+        /// callers that need per-processor rather than total figures.
+        /// </summary>
+        internal static List<W32.SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION> GetSystemProcessorInfos() {
             int onepInfoSize
                 = Marshal.SizeOf(typeof(W32.SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION));
             int logCount = 0;
@@ -310,26 +327,31 @@
             // The record count comes from the bytes actually returned, not from ProcessorCount.
             // For example, 8 processors return 8 * onepInfoSize bytes, which gives 8 records.
             logCount = needed / onepInfoSize;
-            var spi = new W32.SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION();
-            var spin = new W32.SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION();
-            // spin is reused as the read target for each record, while spi starts at zero and
-            // accumulates the sums.
+            var list = new List<W32.SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION>(logCount);
+            // Each record gets its own instance, so the returned list neither shares objects nor
+            // depends on the unmanaged buffer, which the next query overwrites.
             for (int n = 0; n < logCount; n++) {
+                var spin = new W32.SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION();
                 Marshal.PtrToStructure(pProcessorInfo + onepInfoSize * n, spin);
-                spi.IdleTime += spin.IdleTime;
-                spi.KernelTime += spin.KernelTime;
-                spi.UserTime += spin.UserTime;
-                spi.DpcTime += spin.DpcTime;
-                spi.InterruptTime += spin.InterruptTime;
-                spi.InterruptCount += spin.InterruptCount;
-            }
-            return spi;
+                list.Add(spin);
+            }
+            return list;
         }
         /// <summary>
         /// Returns the total cycle time over all logical processors. Each processor contributes one
         /// 64-bit value.
         /// </summary>
         internal static long GetSystemProcessorCycleTimeInfo() {
+            long sum = 0;
+            foreach (long cyclet in GetSystemProcessorCycleTimes()) {
+                sum += cyclet;
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Returns the cycle time of each logical processor, in the order the system reports them.
+        /// </summary>
+        internal static long[] GetSystemProcessorCycleTimes() {
             int onepInfoSize
                 = Marshal.SizeOf(typeof(long));
             int logCount = 0;
@@ -364,13 +386,11 @@
             // For example, 4 processors return 32 bytes, giving 4 values read at offsets 0, 8, 16
             // and 24.
             logCount = needed / onepInfoSize;
-            long sum = 0;
+            var times = new long[logCount];
             for (int n = 0; n < logCount; n++) {
-                long cyclet
-                    = Marshal.ReadInt64(pCycleTimeInfo, onepInfoSize * n);
-                sum += cyclet;
-            }
-            return sum;
+                times[n] = Marshal.ReadInt64(pCycleTimeInfo, onepInfoSize * n);
+            }
+            return times;
         }
         /// <summary>
         /// Fills a single system-wide performance structure into a buffer of exactly that
